Quest and dialogue conditions often need more than one tag at once, such as "has the key and has not opened the door" or "is a knight or a paladin". Today a player can only be asked about a single tag, optionally negated with a leading '!', so every combined check has to be spelled out as several calls by the caller. Players should answer a whole condition written as text, with and, or, not and grouping. Malformed text should count as not met rather than crash the game, and existing single-tag checks must behave exactly as now.

The player's tags live in a plain list, and the only read query is containsTag. It takes one name, strips a leading '!' when present, walks _activeTags looking for an exact match, and returns the match result flipped when the name was negated. That covers "a" and "!a" and nothing else. Anything richer has to be assembled by the caller from several calls joined with the language's own operators. That means a condition cannot be kept as data, in a dialogue file or a quest definition, and checked in one step.

What I want is a method that takes a condition string and answers it against the current tags. The syntax should follow the '!' convention containsTag already uses, so a writer who knows "!a" can write "a & !b" or "(a | b) & !c" without learning anything new. I'll call it checkCondition and make it public, since callers have to use it by name.

I considered extending containsTag itself, but that would be wrong. addTag calls containsTag with the raw trimmed tag as its duplicate check. If containsTag began to read '&', '|' or parentheses as operators, adding a tag whose text happens to contain one of those characters would do an expression check instead of a lookup, and addTag's behaviour would quietly change. containsTag also has its own odd but established meaning for a leading '!', which addTag inherits. So containsTag stays a single-tag query with exactly its present results, and the expression language goes into a separate entry point.

Both methods need an exact-match lookup that ignores '!', so I'll pull the loop out of containsTag into a private hasTag helper. containsTag then comes down to returning hasTag(tagName) != negated. I checked that this matches the old branches. When the name is found the old code returns true, or false if negated, which is found != negated. When it is not found the old code returns negated, which is false != negated. The empty-name guard and the Substring(1) step stay as they are. So containsTag("!") still tests for an empty tag, the kind setTags("") can produce, and hasTag compares with the same == as before.

For the parser, a small recursive descent over the string with a ref position is the least code and the easiest to follow. parseAnyOf handles '|' and calls parseAllOf. parseAllOf handles '&' and calls parseTerm. parseTerm handles a leading '!', a parenthesised subexpression, or a bare tag name. That makes '&' bind tighter than '|', the usual reading, and '!' applies only to the single term after it, so "!a & b" means "(not a) and b". Nested negation such as "!!a" works because parseTerm calls itself.

I won't split tag names on whitespace. addTag only trims the ends, so a tag like "big sword" with an inner space is legal today. A name therefore runs until the next '&', '|', '(' or ')', and the collected text is trimmed. '!' does not end a name, so a tag with an exclamation mark inside it can still be tested, and only a '!' at the start of a term means negation. That mirrors containsTag, which also looks only at the first character.

Errors need care, because this text will probably come from content files and a typo should not throw from inside game logic. I'll thread a ref bool valid through the parse. An empty name, running out of text where a term is expected, or a missing ')' clears it. After parsing, checkCondition also demands that only whitespace is left, so a stray ')' at the end counts as malformed. Any malformed condition gives false, the same way containsTag gives false for null or empty input. Treating a broken condition as unmet is the safe choice for gating content. Null or empty conditions are caught up front.

One subtle point is short-circuiting. If "a | b" stopped after finding "a", anything to the right would go unparsed, so a mistake there would not be found, and the position would not reach the end, so even a well-formed string would be rejected. So both sides of '&' and '|' are always parsed and then combined with the results already in hand. Tag lookups have no side effects, so evaluating both sides costs only the lookup. The loops also stop as soon as valid turns false, so a broken condition does not keep scanning.

Take tags "a" and "t_x". Today containsTag("a & !b") looks for a tag literally named "a & !b" and returns false. With the new method, checkCondition("a & !b") finds "a", finds that "b" is absent, and returns true. checkCondition("(a | b) & t_x") returns true, checkCondition("!(a | b)") returns false, and checkCondition("a &") and checkCondition("(a") return false because they are malformed. A plain checkCondition("a") agrees with containsTag("a"), and checkCondition("!a") agrees with containsTag("!a").

Whitespace skipping and the operator test become two small private helpers at the bottom of the class, next to hasTag, so the public methods stay in their current order and the parsing details sit out of the way. They use only char.IsWhiteSpace and string indexing from the standard library, so no new imports are needed.

Nothing existing changes for callers. tags, addTag, removeTag, returnTags, setTags and removeAllTemporaryTags are untouched, the stored comma-separated format is the same, and containsTag returns what it returns today. The owning code keeps holding a PlayerInfo through currentPlayer and m_player and constructing it with the parameterless constructor, and both keep working unchanged. The header comment gets a sentence describing the condition syntax, so it stays accurate about what the class offers.

Tests should pin down several things. Precedence: with only "b" and "c" active, "a & b | c" is true and "a & (b | c)" is false. Negation of a group, and double negation. Names with inner spaces. Names with a '!' in the middle. Malformed inputs, namely a trailing operator, an unmatched '(' and a stray ')', all returning false. Null and empty conditions returning false. Equivalence with containsTag for single names with and without '!'.

One limit is deliberate. There is no escaping, so a tag whose text contains '&', '|', '(' or ')' cannot be tested through checkCondition. Such tags can still be tested with containsTag, which keeps its literal lookup, so nothing that works today is lost.

@@ -1,6 +1,8 @@
 /*
  * Holds a player's active tags as a list of strings. addTag trims the tag and skips empty,
- * duplicate and banned tags. containsTag takes a leading '!' to test for absence. returnTags and
+ * duplicate and banned tags. containsTag takes a leading '!' to test for absence. checkCondition
+ * evaluates a whole expression such as "(a | b) & !c", where '&' binds tighter than '|', '!'
+ * negates the following term and malformed text gives false. returnTags and
  * setTags convert the list to and from comma-separated text. Tags whose first two characters are
  * "t_" count as temporary and are removed together.
  */
@@ -69,22 +71,95 @@
 		{
 			tagName = tagName.Substring(1);
 		}
-		foreach (string tag in _activeTags)
-		{
-			if (tag == tagName)
-			{
-				if (negated)
-				{
-					return false;
-				}
-				return true;
-			}
-		}
-		if (negated)
-		{
-			return true;
-		}
-		return false;
+		return hasTag(tagName) != negated;
+	}
+
+	public bool checkCondition(string condition)
+	{
+		// For example, "a & !b" gives true when "a" is active and "b" is not.
+		// Tag names may hold inner spaces and a '!' after their first character, but not '&', '|', '(' or ')'.
+		if (string.IsNullOrEmpty(condition))
+		{
+			return false;
+		}
+		int position = 0;
+		bool valid = true;
+		bool result = parseAnyOf(condition, ref position, ref valid);
+		skipSpaces(condition, ref position);
+		if (!valid || position != condition.Length)
+		{
+			return false;
+		}
+		return result;
+	}
+
+	private bool parseAnyOf(string condition, ref int position, ref bool valid)
+	{
+		bool result = parseAllOf(condition, ref position, ref valid);
+		skipSpaces(condition, ref position);
+		while (valid && position < condition.Length && condition[position] == '|')
+		{
+			position++;
+			// Both sides are always parsed so that mistakes further on are still found.
+			bool right = parseAllOf(condition, ref position, ref valid);
+			result = result || right;
+			skipSpaces(condition, ref position);
+		}
+		return result;
+	}
+
+	private bool parseAllOf(string condition, ref int position, ref bool valid)
+	{
+		bool result = parseTerm(condition, ref position, ref valid);
+		skipSpaces(condition, ref position);
+		while (valid && position < condition.Length && condition[position] == '&')
+		{
+			position++;
+			bool right = parseTerm(condition, ref position, ref valid);
+			result = result && right;
+			skipSpaces(condition, ref position);
+		}
+		return result;
+	}
+
+	private bool parseTerm(string condition, ref int position, ref bool valid)
+	{
+		skipSpaces(condition, ref position);
+		if (position >= condition.Length)
+		{
+			valid = false;
+			return false;
+		}
+		if (condition[position] == '!')
+		{
+			position++;
+			return !parseTerm(condition, ref position, ref valid);
+		}
+		if (condition[position] == '(')
+		{
+			position++;
+			bool result = parseAnyOf(condition, ref position, ref valid);
+			skipSpaces(condition, ref position);
+			if (position >= condition.Length || condition[position] != ')')
+			{
+				valid = false;
+				return false;
+			}
+			position++;
+			return result;
+		}
+		int start = position;
+		while (position < condition.Length && !isOperator(condition[position]))
+		{
+			position++;
+		}
+		string name = condition.Substring(start, position - start).Trim();
+		if (name.Length == 0)
+		{
+			valid = false;
+			return false;
+		}
+		return hasTag(name);
 	}
 
 	public string returnTags()
@@ -137,4 +212,29 @@
 			_activeTags.RemoveAt(i);
 		}
 	}
+
+	private bool hasTag(string tagName)
+	{
+		foreach (string tag in _activeTags)
+		{
+			if (tag == tagName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void skipSpaces(string text, ref int position)
+	{
+		while (position < text.Length && char.IsWhiteSpace(text[position]))
+		{
+			position++;
+		}
+	}
+
+	private static bool isOperator(char c)
+	{
+		return c == '&' || c == '|' || c == '(' || c == ')';
+	}
 }
